The settings page shows the last GPS fix as "lat lon" with three decimals plus its time, and the comments promise text like "45.468 9.188" and "14:05.09". The code formats both with the device's current culture, though. On a phone set to Italian, which is likely given the app's Italian prompts, the coordinates come out with decimal commas, and the time can pick up a different separator. The location line should look the same on every device, in the constructor and after a refresh alike, as the comments describe.

Today the constructor and Refresh each hold their own copy of the same block. It gets the location from ILocService and builds Location as Math.Round(loc.Latitude, 3).ToString() plus a space plus the rounded longitude. LocationTime comes from loc.Timestamp.ToLocalTime().ToString("HH:mm.ss"). When there is no fix, Location is set to " no loc " and the time comes from DateTime.Now with the same pattern. None of these ToString calls passes a format provider, so they all use the thread's current culture.

That is the cause. Double.ToString() uses the culture's decimal separator. With an Italian culture, a latitude of 45.46789 and a longitude of 9.18812 round to 45.468 and 9.188, and the text comes out as "45,468 9,188", not the "45.468 9.188" the comment promises. The space between the numbers still separates them, but the result no longer matches the documented form. It also changes with the device language. In the date pattern, the ":" is the culture's time separator, not a literal colon, while the "." is literal. So under a culture whose time separator is not a colon, 14:05:09 would not show as the documented "14:05.09". The app talks to users in Italian, so an Italian locale is probably the common case, not a rare one.

My fix is to format with CultureInfo.InvariantCulture in every call: both coordinates, the fix timestamp, and the DateTime.Now fallback. With the invariant culture, the decimal point is "." and the time separator is ":". The same inputs then give "45.468 9.188" and "14:05.09" on any device. That needs a using for System.Globalization.

The code itself suggests other routes. I could replace commas with dots after formatting, or spell the pattern as "HH':'mm.ss". Both patch the symptoms one at a time, and both leave the two copies free to drift apart again. I could also switch to a fixed "0.000" number format, but that would change output that works today. Math.Round(9.1, 3).ToString() prints "9.1", not "9.100", and I want to keep that trimming exactly as it is. Passing the invariant culture changes only the separators.

Because the constructor and Refresh must agree, and the Refresh summary already says it uses "the same formatting and the same fallback as the constructor", I am moving the block into one private method that both call. A later formatting fix then cannot reach only one of the two paths. I am placing the method next to the Location and LocationTime properties it sets. The worked examples move from the constructor comments into its summary, so the documentation stays next to the code it describes. The constructor keeps its note that the snapshot stays fixed until Refresh runs again. The Refresh summary stays true as written.

The order of effects does not change. Refresh still raises ConCounter and NfilesMedia first and then updates the location. The constructor still takes the snapshot before it looks at ScanCat. The " no loc " text, the Math.Round calls (including their midpoint behaviour) and the pattern string itself all stay as they are. Negative coordinates format as "-0.5" under the invariant culture, same as under most cultures. Location and LocationTime are only display strings raised through OnPropertyChanged and are not stored anywhere, so nothing persisted depends on the old culture-dependent form. The SettingsPage code-behind calls Refresh and builds the binder with the page. Neither call changes.

A test should set the current culture to it-IT and return a location of 45.46789, 9.18812 with a timestamp of 14:05:09 local time. Location should then equal "45.468 9.188" and LocationTime should equal "14:05.09". The same assertions should hold after calling Refresh. A second case with a null location should give " no loc " and a time string that contains a colon and a dot in the right places. That checks the fallback path uses the same formatting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -38,21 +39,7 @@
             _dataPresenter = presenter;
 
             // Takes a location snapshot that stays fixed until Refresh is called again.
-            var loc = Xamarin.Forms.DependencyService.Get<ILocService>().GetLocation();
-            if (loc != null)
-            {
-                // Each coordinate is rounded to three decimals. For example, a latitude of
-                // 45.46789 and a longitude of 9.18812 become "45.468 9.188".
-                Location = Math.Round(loc.Latitude, 3).ToString() + " " + Math.Round(loc.Longitude, 3).ToString();
-                // The format puts a dot between the minutes and the seconds. For example, 14:05:09
-                // is shown as "14:05.09".
-                LocationTime = loc.Timestamp.ToLocalTime().ToString("HH:mm.ss");
-            }
-            else
-            {
-                Location = " no loc ";
-                LocationTime = DateTime.Now.ToString("HH:mm.ss");
-            }
+            UpdateLocationSnapshot();
 
             // Asks the scan service for a category only when none is set yet, so an existing
             // manual choice is kept.
@@ -271,6 +258,29 @@
             set { _LocationTime = value; OnPropertyChanged(nameof(LocationTime)); }
         }
 
+        /// <summary>
+        /// Reads the current location and sets Location and LocationTime. Each coordinate is
+        /// rounded to three decimals and all text is formatted with the invariant culture, so it
+        /// looks the same whatever the device language. For example, a latitude of 45.46789 and a
+        /// longitude of 9.18812 become "45.468 9.188", and 14:05:09 is shown as "14:05.09", with a
+        /// dot between the minutes and the seconds.
+        /// </summary>
+        private void UpdateLocationSnapshot()
+        {
+            var loc = Xamarin.Forms.DependencyService.Get<ILocService>().GetLocation();
+            if (loc != null)
+            {
+                Location = Math.Round(loc.Latitude, 3).ToString(CultureInfo.InvariantCulture) + " "
+                    + Math.Round(loc.Longitude, 3).ToString(CultureInfo.InvariantCulture);
+                LocationTime = loc.Timestamp.ToLocalTime().ToString("HH:mm.ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Location = " no loc ";
+                LocationTime = DateTime.Now.ToString("HH:mm.ss", CultureInfo.InvariantCulture);
+            }
+        }
+
         public string DefaultSMS
         {
             // Returns null until a value has been saved.
@@ -304,17 +314,7 @@
         {
             OnPropertyChanged(nameof(ConCounter));
             OnPropertyChanged(nameof(NfilesMedia));
-            var loc = Xamarin.Forms.DependencyService.Get<ILocService>().GetLocation();
-            if (loc != null)
-            {
-                Location = Math.Round(loc.Latitude, 3).ToString() + " " + Math.Round(loc.Longitude, 3).ToString();
-                LocationTime = loc.Timestamp.ToLocalTime().ToString("HH:mm.ss");
-            }
-            else
-            {
-                Location = " no loc ";
-                LocationTime = DateTime.Now.ToString("HH:mm.ss");
-            }
+            UpdateLocationSnapshot();
         }
 
         /// <summary>
